The ring modes can turn the current score into a star award, but nothing tells the player how close the next award is. A result or pause screen that wants to say "51 more points for 3 stars" has to walk the score table itself and repeat its boundary rules, which is easy to get wrong by a point. Ring code should be able to ask for both the next higher star award and the points still missing to reach it. Both answers should be 0 once no higher award is left. Existing star results must stay as they are.

GetBaseStar answers one question: what the current ApplicationModel.Score is worth now. Its summary gives the rules: a score of 0 pays nothing, entries are checked in list order, and the first whose MaxScore is at least the score wins. The table therefore already holds everything needed to say what comes next, but no member exposes that. A screen that wants to encourage another try would have to read ScoreMappStarList and work the rules out again.

The awkward part is the boundary. MaxScore is inclusive, so in the documented example of (100, 1 star), (300, 2) and (500, 3), a score of exactly 300 still pays 2 and the third star only begins at 301. Someone subtracting 250 from 300 would promise the player 3 stars after 50 points and be wrong by one. That is a good reason to keep the arithmetic beside GetBaseStar and not in each screen.

I want two small public methods, since a message needs both the award and the distance. GetNextStar returns the star count of the next better entry, and GetScoreToNextStar returns the points missing to it. Both rely on one private search, so they can never describe different entries for the same score. Returning only the distance would push callers back to the table for the award. Returning an entry would expose a MaxScore that marks the end of the next range, when what the player needs is its start.

The search takes the current award from GetBaseStar and looks for the first entry that begins above the current score and pays more than that award. The second condition matters if two neighbouring entries pay the same number of stars: crossing that border changes nothing for the player, so it should not be announced as progress. The first condition keeps the distance positive even if an earlier entry happens to pay more than a later one.

The start of an entry is one point above the previous entry's MaxScore. The first entry has no predecessor, and because a score of 0 pays nothing it starts at 1. The last entry's own MaxScore is never needed here, which suits its open-ended role. I cast MaxScore to int before adding one: its type is declared elsewhere and is probably int already, but the cast keeps the result whole if it is some other numeric type.

With the example table, a score of 250 gives 2 from GetBaseStar today and nothing more can be asked. Under the new methods the second entry starts at 101, which is already behind the player, and the third starts at 301 and pays 3, so the answers are 3 stars and 51 points. At a score of 0 the first entry starts at 1 and pays 1 star, so the answers are 1 and 1. At 301 the current award is already 3, no entry pays more, and both methods return 0. An empty table also ends in 0 for both, because the search finds nothing.

GetBaseStar keeps its body, so the resurrection code that returns its value gets the same number as before. I leave it alone on purpose: folding its loop into a shared lookup would put a working payout at risk for little gain. The cost is that the layout is now relied on in two places, so its summary should say that the entries are expected in rising MaxScore order with an open-ended last one. The comment at the top of the file should mention the new methods as well.

Tests should pin the borders more than the middle. With the example entries, 100 should give 2 stars and 1 point, 300 should give 3 and 1, and 301 should give 0 and 0. A table with two neighbouring entries of equal StarNum should show that the search skips to the one that really pays more. It is also worth checking that adding the reported points to the score makes GetBaseStar return exactly what GetNextStar promised.

@@ -4,7 +4,8 @@
  * and tutorial flags kept in preferences. The static constructor restores the three learn flags
  * and then calls LoadOrInit, so the first access to any static member loads everything. The
  * use-count and resurrection setters raise static events so listeners can react to each change.
- * GetBaseStar converts ApplicationModel.Score into stars using the loaded table.
+ * GetBaseStar converts ApplicationModel.Score into stars using the loaded table. GetNextStar and
+ * GetScoreToNextStar report the next higher award and the points still missing to reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -215,7 +216,9 @@
     /// <summary>
     /// A score of 0 returns 0 stars. Otherwise entries are checked in list order and the first
     /// whose MaxScore is at least the score wins. For example, with entries (100, 1 star), (300, 2)
-    /// and (500, 3), a score of 250 gives 2.
+    /// and (500, 3), a score of 250 gives 2. The next-star methods below assume the same layout:
+    /// entries in rising MaxScore order, each starting one point above the previous MaxScore, and
+    /// the last one open-ended.
     /// </summary>
     public static int GetBaseStar()
     {
@@ -243,6 +246,26 @@
         return 0;
     }
 
+    /// <summary>
+    /// Stars paid by the next better entry, or 0 when no higher award is left. In the GetBaseStar
+    /// example, a score of 250 gives 3.
+    /// </summary>
+    public static int GetNextStar()
+    {
+        int index = FindNextStarIndex();
+        return index < 0 ? 0 : ScoreMappStarList[index].StarNum;
+    }
+
+    /// <summary>
+    /// Points still missing to reach the award from GetNextStar, or 0 when no higher award is
+    /// left. In the same example, 250 gives 51, because a score of 300 still pays 2.
+    /// </summary>
+    public static int GetScoreToNextStar()
+    {
+        int index = FindNextStarIndex();
+        return index < 0 ? 0 : GetStartScore(index) - ApplicationModel.Score;
+    }
+
     public static void addPlayRingsTimeNotBackHome(float time)
     {
         // Adds up play time across calls; LoadOrInit resets it to 0.
@@ -259,6 +282,26 @@
             // position in that array.
             ringColorList.Add(GameUtils.HtmlHexStringToColor(item));
         }
+    }
+
+    private static int GetStartScore(int index)
+    {
+        // A score of 0 pays no stars, so the first entry starts at 1.
+        return index == 0 ? 1 : (int)ScoreMappStarList[index - 1].MaxScore + 1;
+    }
+
+    private static int FindNextStarIndex()
+    {
+        int currentStar = GetBaseStar();
+        for (int i = 0; i < ScoreMappStarList.Count; i++)
+        {
+            // An entry that pays no more than the current award is not progress, so it is skipped.
+            if (GetStartScore(i) > ApplicationModel.Score && ScoreMappStarList[i].StarNum > currentStar)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private static void LoadOrInit()
